The event-handler interface is one long flat list that mixes the paging form's own events with the search form's keyword box and result grid, both context menus, the arrow, Enter, Insert and Delete keys, and the two file dialogs. Related members lie far apart: KeysInsert and KeysDelete sit at the bottom, away from the other keys. There is also no contract narrower than the whole list. The members should be grouped by concern, each group usable on its own. The full contract must stay the same, so every existing handler and every call keeps working unchanged.

Today the contract is a single interface that declares every UI callback of the paging form and of its search form. The order does not group the members by concern. The result is that KeysUp through KeysEnter sit in the middle of the menu handlers, while KeysInsert and KeysDelete come much later, after PagingForm_Closing and cb_Body_CheckStateChanged. The main form's cm_* commands and the search form's cm_*_Search commands are declared far apart. The two dialog methods sit between tx_IDSearch and the search form's keyword handlers. A reader who wants to know what the search form needs from a handler has to collect members from two separate places. Anyone writing a class that only deals with keys or dialogs has no smaller type to implement or depend on.

The doc comments already try to make up for this. One summary says the keyword-box and grid handlers serve the search form. Another says the _Search context-menu commands are separate from the main form's set. A third explains the shared return-and-ref shape of the two dialog methods. Each of these comments describes a group that the type system does not know about. That is the awkwardness I want to remove.

My plan is to pull four groups out into small interfaces in the same namespace and have IEventHandler inherit all of them. The keys group holds KeysUp, KeysDown, KeysLeft, KeysRight, KeysEnter, KeysInsert and KeysDelete. The file-dialog group holds HasFilePath and HasSaveFilePath. The main context-menu group holds the cm_* commands plus contextMenu1_Popup. The search-form group holds tx_KeyWord_Up, tx_KeyWord_Down, tx_KeyWord_Enter, tx_KeyWord_TextChanged, the four dg_SearchedResult_* members, contextMenu1_Popup_Search and the cm_*_Search commands. Everything else stays declared directly on IEventHandler in its current order. That covers the LL_* links, the mi_* menu items, the form and panel resize hooks, tx_ID focus, tx_IDSearch, mi_openFile_Click and the header-index helpers.

Because C# interfaces inherit members, the set of members that IEventHandler exposes is exactly the same as before. Only the place of declaration moves. A variable typed IEventHandler still resolves eventHandler.KeysUp() or eventHandler.cm_copy_Click_Search() at compile time, because member lookup on an interface also searches its base interfaces. The form's existing calls through its eventHandler member need no change.

On the implementing side, EventHandlerLogic declares itself as IEventHandler and implements members such as KeysUp, KeysDelete, HasFilePath and HasSaveFilePath as ordinary public methods. The EventHandler class exposes public virtual methods such as KeysRight and KeysInsert. Implicit public implementations satisfy a member no matter which base interface declares it. A class that lists only IEventHandler automatically implements the inherited interfaces too. So those classes compile as they are, and EventHandler6Pro's overrides through EventHandlerSmart keep working.

One case would break: an explicit implementation written as IEventHandler.KeysUp(). Once KeysUp is declared on the keys interface, that qualified name no longer matches a member of IEventHandler. The implementors I know of use public methods, so this is probably not used anywhere, but I still have to check the remaining handler classes before relying on it. A similar point applies to reflection. typeof(IEventHandler).GetMethods() does not return members inherited from base interfaces, so any code that looks members up by reflection on IEventHandler would find fewer of them. I doubt anything in a Windows Forms handler layer does that, but it belongs on the same checklist.

I considered deeper deduplication that the code seems to invite, and rejected it. The ten mi_fontSize1_Click to mi_fontSize10_Click members could collapse into one method with a size parameter. Likewise, cm_undo_Click and cm_undo_Click_Search could share one method with a flag. Either change would alter names that the forms call and that every handler implements. That breaks callers and implementors alike, and it goes beyond a refactor of this file. Wrapping the groups in regions would tidy the listing, but it would give no type to depend on.

I also considered a single shared context-menu interface for both forms. The method names differ by the _Search suffix, so one interface cannot cover both sets without renaming. I keep them as two groups: the main form's commands in their own interface, and the search commands inside the search-form interface. The search form's entire surface then lives in one place.

The doc comments move with their members. The KeysUp/KeysDown focus-order note goes onto KeysUp inside the keys interface. The dialog note about returning a bool and passing the path back through the ref string becomes the summary of the dialog interface. The search-form notes merge into the summary of the search-form interface, which still says that its context-menu commands are separate from the paging form's set. The file header gets one extra sentence explaining that these groups are declared in smaller interfaces that IEventHandler inherits. Its statement that tx_KeyWord_Enter reaches tx_IDSearch through the form's eventHandler member stays true, because tx_IDSearch remains on IEventHandler and the implementing class has both. The summary on tx_IDSearch and the note on mi_openFile_Click stay where they are, since those members do not move.

Take a concrete call: HasFilePath with formText "Open", openInitialDirectory "\My Documents", openPathFilter "*.txt" and a ref string that starts empty. Under the present lines it binds to IEventHandler.HasFilePath, and EventHandlerLogic's public method returns its bool and fills the path. Under the new lines it binds to the same signature, now declared on the dialog interface, which reaches the same EventHandlerLogic method with the same bool and the same path. Similarly, KeysInsert called through an IEventHandler reference now binds to the keys interface's member, and EventHandler's public virtual KeysInsert still handles it. Any override further down the hierarchy still wins.

The signatures move character for character. I keep the parameter names of HasFilePath and HasSaveFilePath, including openedFilePath, savedFilePath and defaultExtension, and the ref modifiers, and I keep MenuItem-based members on IEventHandler. That way the existing System.Windows.Forms using directive stays sufficient and no new import is needed. The new interfaces follow the file's tab-based brace style and its summary comments. The list of inherited interfaces in the IEventHandler declaration wraps onto a second line to stay readable.

Nothing here changes runtime behaviour. The only observable differences are at the type level: four more public interfaces exist in the namespace, and IEventHandler reports them as base interfaces. Existing code can ignore them. New code, such as the search form, can later depend on the narrower search-form contract instead of the whole handler.

A test should pin down that EventHandlerLogic, and the EventHandler hierarchy, are assignable to IEventHandler and to each of the four new interfaces. It should also check that typeof(IEventHandler).GetInterfaces() contains all four. Finally, it should confirm that the union of members declared on IEventHandler and on its base interfaces matches the member list as it was declared before the split: no member lost, none duplicated. A build of the whole solution is the main safeguard that every call through eventHandler still resolves.

@@ -4,13 +4,19 @@
  * such as a MenuItem, a search flag or a ref path. EventHandler6Pro implements it through
  * EventHandlerSmart, overriding the arrow keys, file dialogs, search Enter and paging clicks. The
  * form reaches these handlers through its eventHandler member, which is how tx_KeyWord_Enter calls
- * tx_IDSearch.
+ * tx_IDSearch. The key, file-dialog, context-menu and search-form members are declared in smaller
+ * interfaces that IEventHandler inherits, so each group can also be referenced on its own.
  */
 using System.Windows.Forms;
 
 namespace JupiterSmartSE
 {
-	public interface IEventHandler
+	/// <summary>
+	/// The full contract of the paging form's event handler. It combines the grouped interfaces
+	/// below with the members declared here.
+	/// </summary>
+	public interface IEventHandler : IKeyEventHandler, IFileDialogHandler,
+		IContextMenuEventHandler, ISearchFormEventHandler
 	{
         void LL_Next_Click();
         void LL_Open_Click();
@@ -50,15 +56,6 @@
         void mi_setTextBox1_Click();
         void mi_update_Click();
         /// <summary>
-        /// EventHandler6Pro implements KeysUp and KeysDown to move focus between ID, subject, body,
-        /// the open button and the mark checkbox.
-        /// </summary>
-        void KeysUp();
-        void KeysDown();
-        void KeysLeft();
-        void KeysRight();
-        void KeysEnter();
-        /// <summary>
         /// This is the only file-open entry point that takes a flag.
         /// </summary>
         void mi_openFile_Click(bool isGetFilePath);
@@ -79,45 +76,11 @@
         void tx_ID_GotFocus();
         void tx_ID_LostFocus();
         
-        void cm_undo_Click();
-        void cm_cut_Click();
-        void cm_copy_Click();
-        void cm_paste_Click();
-        void cm_selectAll_Click();
-        void cm_delete_Click();
-        void contextMenu1_Popup();
-
         /// <summary>
         /// Called after the ID box is filled in, for example by tx_KeyWord_Enter from a single
         /// search result.
         /// </summary>
         void tx_IDSearch();
-
-        /// <summary>
-        /// Both dialog methods return a bool and pass the chosen path back through the ref string.
-        /// </summary>
-        bool HasFilePath(string formText, 
-            string openInitialDirectory, 
-            string openPathFilter,
-            ref string openedFilePath);
-        bool HasSaveFilePath(string formText, 
-            string fileName, 
-            string saveInitialDirectory, 
-            string savePathFilter,
-            ref string savedFilePath,
-            string defaultExtension);
-        
-		/// <summary>
-		/// These handlers serve the search form's keyword box and result grid.
-		/// </summary>
-		void tx_KeyWord_Up();
-		void tx_KeyWord_Down();
-		void tx_KeyWord_Enter();
-		void tx_KeyWord_TextChanged();
-		void dg_SearchedResult_Up();
-		void dg_SearchedResult_Down();
-		void dg_SearchedResult_Enter();
-		void dg_SearchedResult_CurrentCellChanged();
 
         void mi_readOnly_Click();
 		
@@ -130,17 +93,78 @@
         void mi_search_Click();
 		void PagingForm_Closing();
         void cb_Body_CheckStateChanged();
-		void KeysInsert();
-		void KeysDelete();
 
         void mi_moveHeaderIndex_Click(MenuItem objectSender);
         void AddHeaderIndex(MenuItem parentMenuItem, bool isMoveHeaderIndexClicked);
         void AddHistoryIndex(MenuItem parentMenuItem);
         void mi_createHeaderIndex_Click();
+	}
+
+	/// <summary>
+	/// Arrow, Enter, Insert and Delete key handlers of the paging form.
+	/// </summary>
+	public interface IKeyEventHandler
+	{
 		/// <summary>
-		/// These are the search form's own context-menu commands, separate from the main form's
-		/// set.
+		/// EventHandler6Pro implements KeysUp and KeysDown to move focus between ID, subject, body,
+		/// the open button and the mark checkbox.
 		/// </summary>
+		void KeysUp();
+		void KeysDown();
+		void KeysLeft();
+		void KeysRight();
+		void KeysEnter();
+		void KeysInsert();
+		void KeysDelete();
+	}
+
+	/// <summary>
+	/// File dialogs. Both methods return a bool and pass the chosen path back through the ref
+	/// string.
+	/// </summary>
+	public interface IFileDialogHandler
+	{
+		bool HasFilePath(string formText,
+			string openInitialDirectory,
+			string openPathFilter,
+			ref string openedFilePath);
+		bool HasSaveFilePath(string formText,
+			string fileName,
+			string saveInitialDirectory,
+			string savePathFilter,
+			ref string savedFilePath,
+			string defaultExtension);
+	}
+
+	/// <summary>
+	/// The paging form's context-menu commands.
+	/// </summary>
+	public interface IContextMenuEventHandler
+	{
+		void cm_undo_Click();
+		void cm_cut_Click();
+		void cm_copy_Click();
+		void cm_paste_Click();
+		void cm_selectAll_Click();
+		void cm_delete_Click();
+		void contextMenu1_Popup();
+	}
+
+	/// <summary>
+	/// These handlers serve the search form: its keyword box, its result grid and its own
+	/// context-menu commands, which are separate from the paging form's set.
+	/// </summary>
+	public interface ISearchFormEventHandler
+	{
+		void tx_KeyWord_Up();
+		void tx_KeyWord_Down();
+		void tx_KeyWord_Enter();
+		void tx_KeyWord_TextChanged();
+		void dg_SearchedResult_Up();
+		void dg_SearchedResult_Down();
+		void dg_SearchedResult_Enter();
+		void dg_SearchedResult_CurrentCellChanged();
+
 		void contextMenu1_Popup_Search();
 		void cm_undo_Click_Search();
 		void cm_cut_Click_Search();
